The main progress bar in the model-open dialog can jump backwards while a model loads. The host file's download progress and load progress both feed that bar. A download report that arrives after loading has begun drags the bar back into the download share. This can happen when a partial download keeps fetching data during the load. Separately, when more bytes arrive than the reported total, the dialog is told a negative amount is left to download. The main bar should only ever move forward, and the remaining size should never be negative.

The main bar is driven by one closure built in createMainIndicator. It takes a percent and a flag saying whether the report comes from the download stage. It maps a download report to downloadPortion × percent. It maps a load report to downloadPortion × 100 + (1 − downloadPortion) × percent. So every download value lies at or below downloadPortion × 100, and every load value lies at or above it. The closure keeps no state. It forwards whatever it computes straight to UpdateMainProgress.

That works only if every host download report comes before the first host load report, and nothing in the class enforces this. The download callback for the host is handed out by startDownload, and the caller keeps it; the observer stores it next to the location. Nothing stops a later call after loading has started. createDownloadIndicator calls mMainIndicator(downloadPercent, true) on every host report, whatever stage the open is in.

The partial download case makes a late report plausible. The class gives a partial download a share of 0.3, and the rest of the data is probably fetched on demand while the model loads. Take that share. A download at 80 percent shows 24. Loading at 50 percent then shows 30 + 0.7 × 50 = 65. A download report at 90 percent after that shows 27 under the present code, so the bar falls from 65 to 27. The next load report sends it back up. A user sees the bar lurch back and forth.

The second problem sits in the same download callback. The percent is already clamped: a total of 0 or less gives 0, and more received than the total gives 100. The remaining size passed to UpdateDownloadProgress, however, is plain totalSize − accumulatedSize. With totalSize 200 and reports of 150 and then 100, accumulatedSize becomes 250. The bar then shows 100 percent while the dialog is told −50 is left. With an unknown total of 0 and 50 bytes received, it is told −50 as well. Both problems come from download reports that arrive late or overshoot, and both show up as wrong numbers in the same dialog.

For the main bar, I give the main-indicator closure two pieces of state next to downloadPortion. The first is whether a load report has arrived, and the second is the highest value shown so far. The first load report marks the load stage as begun. From then on, download reports return without touching the main bar, because the load formula already counts the whole download share as done. After that stage check, any computed value below the highest shown value is dropped. The bar therefore only moves forward, even if load percents ever step back.

The state lives in the closure, as accumulatedSize already does in createDownloadIndicator. It does not live on the class. Each OpenModelUI builds exactly one main indicator in its constructor, so closure state and instance state amount to the same thing here. Keeping it in the closure also keeps createDownloadIndicator and createLoadIndicator untouched on the main-bar side. They still call mMainIndicator with the same two arguments, and the rule about stages stays in the one place that knows what the stages mean.

One alternative is to filter late reports in createDownloadIndicator. That callback does not know whether loading has begun; only the main indicator sees both streams. Another is to clamp only the download share after loading starts. That would still let a lower download value undercut the load stage, so dropping the report is simpler and exact.

I do not stop the download sub-bar from updating after loading starts. UpdateDownloadProgress is still called on every report, with the same percent as today. The download bar is a per-file bar, and showing the download finishing in the background is honest there. Only its contribution to the main bar is suppressed once loading is under way.

For the remaining size, the value sent becomes 0 whenever the total is 0 or less or the received bytes exceed the total. Otherwise it is totalSize − accumulatedSize as before. This matches the cases the percent expression already treats specially, so percent and remaining now agree: 100 percent pairs with 0 left. An unknown total shows 0 percent and 0 left rather than a negative figure. I considered passing the raw total through for an unknown size. A total of 0 or less has no meaning as a remaining size, though, and the percent already treats that case as 0.

Now the edge cases on the main bar. The first report of 0 is still shown, because the comparison against the highest shown value (starting at 0) only drops strictly smaller values. Equal values are forwarded again, which is harmless. When the instance is built without a download stage, downloadPortion is 0. A stray download report then computes 0 and is either dropped by the stage check or forwarded as 0 before anything else is shown, which matches today. finishLoad still invokes the host's load callback with 100, which maps to 100 on the main bar under every share. So finishing the host still fills the bar.

There is also the transition. With the full-download share of 0.5, a download at 100 shows 50, and the first load report of 0 also shows 50. The bar stays put, as it should. If loading starts before the download reached 100, say at 60 percent with a share of 0.5 (shown as 30), the first load report jumps the bar to at least 50. That is what the present load formula already does.

The callbacks probably run on the same thread that drives the open, as the unsynchronised accumulatedSize suggests. I add no locking, in keeping with that. Every OpenModelUI is constructed fresh per open, so one open's highest shown value never carries into the next.

Three comments need mending. The header comment should say that the main bar never moves backwards and that late host download reports leave it alone. mMainIndicator gets a summary stating the same contract. The new branches in both closures carry comments with the worked values, in the style of the existing ones. The existing comment about percents for a total of 0 or less and for an overrun stays true, because that expression does not change.

A test should pin the late-report case. With a partial share of 0.3, the reports are download 80, load 50 and download 90. The main bar must receive 24 and then 65, and nothing for the last report. A following load of 60 must give 72. A second test covers the overrun: a total of 200 with reports of 150 and then 100 must send remaining sizes of 50 and then 0 with percents of 75 and 100. A third case, a total of 0 with 50 received, must send 0 percent and 0 left.

@@ -3,9 +3,11 @@
  * a load bar per file. Sub-indicators sit on a stack keyed by path, each pairing an optional
  * download callback with a load callback. startDownload and startLoad reuse the top entry for the
  * same path or push a new one, and finishLoad pops entries up to that path. Progress for the host
- * file also feeds the main bar, which gives the download a fixed share and loading the rest. While
- * the dialog is open, task dialogs are caught and closed. Once the dialog closes, the handlers
- * unsubscribe at the next idle.
+ * file also feeds the main bar, which gives the download a fixed share and loading the rest. The
+ * main bar only moves forward: once the host has reported load progress, its download reports no
+ * longer touch the main bar, and a lower value never replaces a higher one. While the dialog is
+ * open, task dialogs are caught and closed. Once the dialog closes, the handlers unsubscribe at the
+ * next idle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private ControlledApplication mApp;
     private CollaborationOpenDialog mOpenDialog;
     private string mHostPath;
+    /// <summary>
+    /// Takes a host percent and whether it comes from the download stage, and maps it onto the main
+    /// bar. After the first load report, download reports are ignored, and the bar never moves back.
+    /// </summary>
     private Action<double, bool> mMainIndicator;
     /// <summary>
     /// Each entry pairs a path with its download callback (null when pushed by startLoad) and its
@@ -183,7 +189,13 @@
                                ? 1
                                : accumulatedSize / totalSize;
         downloadPercent *= 100;
-        mOpenDialog?.UpdateDownloadProgress(isHost, fullDownload, getFileName(path), downloadPercent, speed, totalSize - accumulatedSize);
+        // The size left agrees with the percent: when the total is 0 or less, or more has been
+        // received than the total, nothing is left rather than a negative size. With totalSize 200,
+        // reports of 150 then 100 leave 50 then 0 instead of -50.
+        double remainingSize = totalSize <= 0 || totalSize < accumulatedSize
+                             ? 0
+                             : totalSize - accumulatedSize;
+        mOpenDialog?.UpdateDownloadProgress(isHost, fullDownload, getFileName(path), downloadPercent, speed, remainingSize);
         if (isHost)
         {
           mMainIndicator(downloadPercent, true);
@@ -207,11 +219,35 @@
     {
       // With no download stage the share is 0, so load percent maps straight onto the main bar.
       double downloadPortion = includeDownload ? (fullDownload ? sFullDownloadPortionInOpen : sPartialDownloadPortionInOpen) : 0;
+      // The load stage begins with the first load report; from then on the download share counts as
+      // complete. shownPercent is the highest value put on the main bar so far.
+      bool loadStarted = false;
+      double shownPercent = 0;
       return (percent, inDownload) =>
       {
+        if (inDownload)
+        {
+          // A download report arriving after loading has begun, as when a partial download fetches
+          // the rest while the model loads, would pull the bar back into the download share. With a
+          // share of 0.3 and loading at 50 percent (65 shown), a download report of 90 would show 27.
+          if (loadStarted)
+          {
+            return;
+          }
+        }
+        else
+        {
+          loadStarted = true;
+        }
         // For a full download (share 0.5), 40 percent downloaded shows 20 on the main bar, and 40
         // percent loaded shows 50 + 0.5 × 40 = 70.
         double realPercent = inDownload ? downloadPortion * percent : downloadPortion * 100 + (1 - downloadPortion) * percent;
+        // The main bar only moves forward; a value below the highest one shown is dropped.
+        if (realPercent < shownPercent)
+        {
+          return;
+        }
+        shownPercent = realPercent;
         mOpenDialog?.UpdateMainProgress(realPercent);
       };
     }
